When a voice file converts successfully but writing the result to the database fails, the log still says the file succeeded, and its row is never marked as failed. The log and the table then disagree about the file. Success should be logged only once the result is stored. A failed store should be logged with its cause and the row marked failed, like any failed conversion.

In NotifyFileTransferFinished the success branch writes the 成功 line first and only then calls dal.SaveAudioTransferResult. Nothing in the method catches an exception from that call, so if the save throws, the log already holds a success message for a file whose result was never recorded. The exception then leaves the method without dal.AudioTransferErr being reached, because that call sits only in the else branch. The row keeps whatever state it had while being processed, probably an in-progress one that ordinary fetches do not pick up again; that still has to be checked in the data layer.

Swapping the two calls would cure the false success line, but the row would still be stranded and this method would write nothing about why. I prefer to treat a failed save as what it is for the operator: a file that did not finish. The else branch already has a rule for that, which is to log the error and call AudioTransferErr. So both cases go through one private method, MarkTransferFailed, which takes the result and the error text. The save failure gets its own wording in front of the exception message, so that nobody mistakes a database problem for a bad audio file. I take the whole result rather than just the key, so the helper need not care what type FileKey has.

Take a result with isOk true and key 17 whose save throws "timeout". Today the log gets the success line for 17, the exception escapes, and AudioTransferErr is never called. With the new lines the log gets the error line for 17 ending in 转换成功但保存结果失败:timeout, AudioTransferErr is called with 17, and the method returns normally. A result with isOk false and ErrMsg "bad header" gives the same log text and the same AudioTransferErr call as now.

The try covers only the save. The success line comes after it, so a fault while logging cannot turn a stored result into a failed one. If the database is down altogether, AudioTransferErr will probably throw too, and that exception still leaves the method, but by then the cause has been logged. The cost is that a brief database fault now ends in the failed state, so such a file needs the same manual attention as a failed conversion. I accept that, because a visible failure is better than a row that looks busy behind a success message. Retrying the save here would need to know that it is safe to repeat, which these lines do not establish.

Tests should pin down three cases: a save that throws gives no success line, one error line and a failed row; a save that works gives the success line and no failed mark; an unsuccessful conversion behaves as before. An existing test reads the private field dal by reflection, so that name has to stay. The comment describing the two outcomes also needs to cover the third.

@@ -145,16 +145,25 @@
         /// <param name="data">转换结果</param>
         public void NotifyFileTransferFinished(AudioFormatTransferResult data)
         {
-            // Success saves state 2 with the relative path; failure logs ErrMsg and sets state -1.
+            // Success saves state 2 with the relative path and is logged only once that save has
+            // worked. A failed conversion or a failed save logs its cause and sets state -1.
             if (data.isOk)//转换成功，更新数据库
             {
+                try
+                {
+                    dal.SaveAudioTransferResult(data, m_destFormat, m_CrmRoot);
+                }
+                catch (Exception ex)
+                {
+                    MarkTransferFailed(data, string.Format("转换成功但保存结果失败:{0}", ex.Message));
+                    return;
+                }
+
                 CrmLogger.Write(string.Format("处理{0}音频格式装换数据{1}成功", m_CrmRoot, data.FileKey));
-                dal.SaveAudioTransferResult(data, m_destFormat, m_CrmRoot);
             }
             else//转换失败
             {
-                CrmLogger.Write(string.Format("处理{0}音频格式装换数据{1}时发生错误:{2}", m_CrmRoot, data.FileKey, data.ErrMsg));
-                dal.AudioTransferErr(data.FileKey);
+                MarkTransferFailed(data, data.ErrMsg);
             }
         }
 
@@ -206,5 +215,17 @@
         {
             CrmLogger.Write(msg);
         }
+
+        /// <summary>
+        /// 记录错误信息，并将数据标记为转换失败
+        /// </summary>
+        /// <param name="data">转换结果</param>
+        /// <param name="errMsg">错误信息</param>
+        private void MarkTransferFailed(AudioFormatTransferResult data, string errMsg)
+        {
+            // Logged first, so the cause is kept even when the state update itself throws.
+            CrmLogger.Write(string.Format("处理{0}音频格式装换数据{1}时发生错误:{2}", m_CrmRoot, data.FileKey, errMsg));
+            dal.AudioTransferErr(data.FileKey);
+        }
     }
 }
